Most of the round-flow checks only ever run in the Environment1 scene. The Levels scene is exercised just for its start-up, for Next, and for completing the last level. Play, pause and resume, failing, the timers and the camera views are never checked there. Neither is a whole Levels round in which the lifter actually lands on its marker, nor completing a level other than the last.

The scene-independent flow should run in both scenes, and the Levels scene should be set up the way the game really sets it up. A regression that only shows in the Levels scene should then fail a test.

The fixture drives GameManager through rounds in two scenes, but the scene argument is nearly always the literal "Environment1". `Started` is hard-wired to whatever the caller passes. `PlayHidesTheDescriptionAndFreesTheLifter`, `PauseStopsTimeWithOneAdARoundAndResumeUndoesIt`, `FailingFreezesTheLifterOnceARoundWithAnAdEverySecondFail`, `TimersCountDownEachSecondAndEndTheRoundAtMinusTwo` and `SwitchCameraStepsThroughFiveViews` all pass or call `Make.Level("Environment1", 0)`. The Levels scene shows up in only three places. One is the muted start-up test, one is the `Started("Levels", 3)` in the leaving-buttons test, and one is the last-level completion. So anything in the manager's play, pause, fail or camera paths that branches on the scene is tested on one side only.

The Levels scene also needs more than a bare `Make.Level` to behave like a real round. The muted start-up test shows what it looks for. There is a `LevelHandler` with an `Environment` and a `Levels` array, of which only the current index survives. There is a "LifterPosition"-tagged marker that the lifter is moved onto somewhere between 0.05 s and 0.25 s. There is also a "PoliceStation"-tagged marker, plus a station object that takes the marker's position. `Started("Levels", 3)` in the leaving-buttons test gets away without any of this only because it steps 0.05 s and then leaves the scene at once. Any test that steps further would run the delayed placement with nothing to place onto. That is the real reason the other tests stay in Environment1, and it is what I have to fix first.

So the core of the work is a staging helper, `Staged(scene, level)`. It calls `Make.Level` and, only for "Levels", adds the same furniture the muted test builds by hand. That means a `LevelHandler` with an inactive environment, one inactive level object per index from 0 up to the requested one, the lifter marker at (5, 0, 7), the station marker at (1, 2, 3) and a "PoliceStation" object. I build the level array with `Enumerable.Range(...).Select(...).ToArray()`. `System.Linq` is already imported and `Select` is already used in the camera test. The array has to reach the requested index because the handler keeps `Levels[level]` and destroys the others. For index 9 that means ten objects. For Environment1 the helper is exactly `Make.Level`, so every existing Environment1 run sees the same world as before.

`Started` then builds on `Staged` instead of `Make.Level`, and its comment says it now stages first. That does change the world for `Started("Levels", 3)` in the leaving-buttons test, which now gets a handler and markers. None of that test's checks are about them, though. It checks S, currentLevelNumber, the time scale, the loading panel and the active scene name, so the checks stay as strict as they are. I keep the muted start-up test building its own objects, since it needs references to the markers and the handler to assert on them. I also keep the other literal-scene facts that really are scene-specific, such as the Environment1 lifter position and the Levels description text.

I considered making `Started` branch on the scene inline instead of adding a second helper. The tests that add their own components, like `GameOverTrigger`, `LevelComplete`, `Gameover1`, the timers and the cameras, must add them before the first step so those components get Start on the same frame. They cannot use `Started`, which steps immediately. A helper that builds but does not step serves both kinds of test, and `Started` stays a two-line wrapper around it.

With staging in place, the scene-neutral tests become theories with `[InlineData("Environment1")]` and `[InlineData("Levels")]`. Their bodies change only in the scene they pass to `Staged` or `Started`. Play, the pause-resume round trip, the two failure routes, both timers and the camera cycle keep every assertion they have. Nothing about panels, time scale, ad lines or PlayerPrefs keys is relaxed for the Levels run. In the failing test the comment about resetting failCounter now also mentions that it is reset between the two scene runs. It is static, and xUnit runs each data row as its own test, so the reset at the top already covers that. The comment just says so.

The play test gains one extra check, because in the Levels scene the placement happens after Start. If the coroutine that moves the lifter onto its marker also re-froze it, a player who pressed Play quickly would find the lifter stuck. So after `PlayGame` I step 0.2 s and check again that the lifter is enabled and its rigidbody not kinematic. In Environment1 the placement has already happened by 0.05 s, according to the start-up test, so the extra step there only confirms that nothing later undoes Play.

Next, the level name. The start-up test shows index 2 as "Level : 3" in Environment1 only. A theory over Environment1 0 and 4 and Levels 1 and 9 pins down that the name counts from one in both scenes. Take index 9 in Levels: it should read "Level : 10". If the Levels path ever used the raw index, the Environment1 rows would still pass and only the Levels rows would catch it. That theory also re-checks that the description panel is up and the loading panel hidden on start in both scenes, which the start-up test already expects for Environment1.

The last-level completion test switches from `Make.Level("Levels", 9)` to `Staged("Levels", 9)`. It steps only 0.05 s, so it did not strictly need staging. Every Levels round in the file should start from the same set-up, though, and its assertions about nextButton, LevelTP10 and LevelWH10 are unchanged.

Two scenarios exist only in the Levels scene and need new facts. The first is completing a level before the last. Index 9 sets LevelTP10, so in this scene completing index i probably unlocks LevelTP(i+1). For index 3 that means LevelTP4. Next should stay visible because this is not the last level. The completion test for index 4 in Environment1 steps 0.2 s before checking the panel, so I step the same amount before checking the panel. From there, `Next` is the same call the leaving-buttons test makes from index 3. It should give currentLevelNumber 4, time scale 1, a destroyed manager and Levels as the active scene. That chains completion into progression, which nothing tests today.

The second is a full round that actually relies on the placement. I stage index 2, add a `GameOverTrigger` and step 0.25 s. The muted test establishes that 15 frames are enough, and 0.25 s at the pace implied by "0.12 s rounds to 7 frames" is 15 frames. So the lifter should sit at (5, 0, 7). Then come Play and Pause, a 0.12 s step to reach time scale 0, and Resume back to 1 with the lifter enabled. A Ground contact on the trigger, followed by 0.2 s, should show the game-over panel, disable the lifter and take failCounter to 1, which I reset at the start of the test. Restart then destroys the manager and reloads "Levels". Today none of these steps runs after a real placement in that scene.

On edge cases, the Levels rows of the timer theory step well past the placement window. Staging is exactly what keeps those seconds-long runs meaningful rather than depending on the placement tolerating a missing marker. The camera theory adds its own RCC camera and `CameraCode` before stepping, as before, so staging adds nothing those views could pick up. The file header comment also gets a sentence saying that scene-neutral flow runs over both scenes and that Levels rounds are staged with the handler and markers. A reader then knows why `Staged` exists and why the theories are not run against a bare Levels scene.

@@ -3,6 +3,9 @@
  * level for a scene and a level index, then steps frames so Start has run. It then plays, pauses,
  * fails or completes the round and checks panels, lifter state, PlayerPrefs keys, time scale and
  * the ad lines in the log. Static state such as failCounter carries across rounds within a test.
+ * Round flow that should not depend on the scene runs as a theory over both scenes. In the Levels
+ * scene the level is staged with a LevelHandler and the LifterPosition and PoliceStation markers,
+ * so the delayed lifter placement has somewhere to go.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,25 @@
 		Assert.True(gm.GetComponent<AudioSource>().enabled);
 		Assert.Equal(new Vector3(-128.79f, 78.4f, -1162.56f), gm.Lifter.transform.position);
 		Assert.Equal(new Vector3(0, 0, 0), gm.Lifter.transform.localEulerAngles);
+	}
+
+	/// <summary>
+	/// The level name counts from one in both scenes, so index i shows as "Level : i+1", and each
+	/// scene opens on the description with the loading panel hidden.
+	/// </summary>
+	[Theory]
+	[InlineData("Environment1", 0)]
+	[InlineData("Environment1", 4)]
+	[InlineData("Levels", 1)]
+	[InlineData("Levels", 9)]
+	public void LevelNameCountsFromOneInBothScenes(string scene, int level)
+	{
+		var gm = Staged(scene, level);
+		Engine.Step(0.05f);
+
+		Assert.Equal("Level : " + (level + 1), gm.levelNameText.text);
+		Assert.True(gm.descriptionPanel.activeSelf);
+		Assert.False(gm.loadingPanel.activeSelf);
 	}
 
 	/// <summary>
@@ -65,31 +87,68 @@
 	}
 
 	/// <summary>
-	/// Three frames, enough for every component to get Awake, OnEnable and Start on the first one.
+	/// Staged, then three frames, enough for every component to get Awake, OnEnable and Start on
+	/// the first one.
 	/// </summary>
 	static GameManager Started(string scene, int level)
 	{
+		var gm = Staged(scene, level);
+		Engine.Step(0.05f);
+		return gm;
+	}
+
+	/// <summary>
+	/// Builds a level without stepping. In the Levels scene it also adds what Start and the lifter
+	/// placement look for: a LevelHandler with an environment and one level object per index up
+	/// to the given one, a LifterPosition marker at (5, 0, 7), a PoliceStation marker at (1, 2, 3)
+	/// and the station itself.
+	/// </summary>
+	static GameManager Staged(string scene, int level)
+	{
 		var gm = Make.Level(scene, level);
-		Engine.Step(0.05f);
+		if (scene == "Levels")
+		{
+			var handler = Make.Add<LevelHandler>();
+			handler.Environment = Make.Obj("Environment", false);
+			handler.Levels = Enumerable.Range(0, level + 1).Select(i => Make.Obj("L" + i, false)).ToArray();
+			var lifterMarker = Make.Obj("Marker");
+			lifterMarker.tag = "LifterPosition";
+			lifterMarker.transform.position = new Vector3(5, 0, 7);
+			var stationMarker = Make.Obj("StationMarker");
+			stationMarker.tag = "PoliceStation";
+			stationMarker.transform.position = new Vector3(1, 2, 3);
+			Make.Obj("PoliceStation");
+		}
 		return gm;
 	}
 
-	[Fact]
-	public void PlayHidesTheDescriptionAndFreesTheLifter()
-	{
-		var gm = Started("Environment1", 0);
+	/// <summary>
+	/// In both scenes Play frees the lifter, and the delayed placement that follows Start does not
+	/// freeze it again.
+	/// </summary>
+	[Theory]
+	[InlineData("Environment1")]
+	[InlineData("Levels")]
+	public void PlayHidesTheDescriptionAndFreesTheLifter(string scene)
+	{
+		var gm = Started(scene, 0);
 		gm.PlayGame();
 
 		Assert.True(gm.gamePlayPanel.activeSelf);
 		Assert.False(gm.descriptionPanel.activeSelf);
 		Assert.True(gm.Lifter.enabled);
 		Assert.False(gm.Lifter.GetComponent<Rigidbody>().isKinematic);
-	}
-
-	[Fact]
-	public void PauseStopsTimeWithOneAdARoundAndResumeUndoesIt()
-	{
-		var gm = Started("Environment1", 0);
+		Engine.Step(0.2f);
+		Assert.True(gm.Lifter.enabled);
+		Assert.False(gm.Lifter.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Theory]
+	[InlineData("Environment1")]
+	[InlineData("Levels")]
+	public void PauseStopsTimeWithOneAdARoundAndResumeUndoesIt(string scene)
+	{
+		var gm = Started(scene, 0);
 		gm.PlayGame();
 		// Calling Pause twice still plays only one Unity ad, seen as two pieces when the log is
 		// split. The log ends with the top banner hidden and the medium rectangle shown.
@@ -148,13 +207,15 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void FailingFreezesTheLifterOnceARoundWithAnAdEverySecondFail()
-	{
-		// failCounter is static, so it is reset here. The first fail takes it to 1 with no ad, and
-		// the second, in a new round, shows one.
+	[Theory]
+	[InlineData("Environment1")]
+	[InlineData("Levels")]
+	public void FailingFreezesTheLifterOnceARoundWithAnAdEverySecondFail(string scene)
+	{
+		// failCounter is static, so it is reset here, also between the two scene runs. The first
+		// fail takes it to 1 with no ad, and the second, in a new round, shows one.
 		GameManager.failCounter = 0;
-		var gm = Make.Level("Environment1", 0);
+		var gm = Staged(scene, 0);
 		var zone = Make.Add<GameOverTrigger>();
 		Engine.Step(0.05f);
 		gm.PlayGame();
@@ -172,7 +233,7 @@
 		Assert.Equal(1, GameManager.failCounter);
 		Assert.DoesNotContain("ad default shown", Make.Log.ToString());
 
-		gm = Make.Level("Environment1", 0);
+		gm = Staged(scene, 0);
 		var hit = Make.Wire(Make.Add<Gameover1>());
 		Engine.Step(0.05f);
 		Make.Touch(hit, gm.Lifter.GetComponent<Collider>());
@@ -216,7 +277,7 @@
 	{
 		// Index 9 is the last level: next is hidden, LevelTP10 is set and LevelWH10 stays 0. At
 		// index 0 in Environment1, the lifter's own collider completes the level.
-		var gm = Make.Level("Levels", 9);
+		var gm = Staged("Levels", 9);
 		var finish = Make.Add<LevelComplete>();
 		Engine.Step(0.05f);
 		Make.Touch(finish, Make.Body("DropCar"));
@@ -231,12 +292,14 @@
 		Assert.True(gm.levelCompletePanel.activeSelf);
 	}
 
-	[Fact]
-	public void TimersCountDownEachSecondAndEndTheRoundAtMinusTwo()
+	[Theory]
+	[InlineData("Environment1")]
+	[InlineData("Levels")]
+	public void TimersCountDownEachSecondAndEndTheRoundAtMinusTwo(string scene)
 	{
 		// After 0.1 s the timer reads 01:00, and after one more second 00:59. With the static
 		// timestop cleared the text is emptied, then timestop is restored.
-		var gm = Make.Level("Environment1", 0);
+		var gm = Staged(scene, 0);
 		var timer = Make.Add<Text>().gameObject.AddComponent<GameTime>();
 		Engine.Step(0.1f);
 		Assert.Equal("01:00", timer.GetComponent<Text>().text);
@@ -272,10 +335,12 @@
 		Assert.True(clock.GameOver1.activeSelf);
 	}
 
-	[Fact]
-	public void SwitchCameraStepsThroughFiveViews()
-	{
-		var gm = Make.Level("Environment1", 0);
+	[Theory]
+	[InlineData("Environment1")]
+	[InlineData("Levels")]
+	public void SwitchCameraStepsThroughFiveViews(string scene)
+	{
+		var gm = Staged(scene, 0);
 		var main = Make.Add<RCC_Camera>().gameObject;
 		var cams = Make.Wire(Make.Add<CameraCode>(), g => g.SetActive(false));
 		cams.RccMaincam = null;
@@ -290,4 +355,65 @@
 			Assert.Equal(views, Views());
 		}
 	}
+
+	/// <summary>
+	/// A level before the last one in the Levels scene completes on a DropCar contact, unlocks the
+	/// next one through LevelTP and keeps next shown. Next from there raises currentLevelNumber by
+	/// one and reloads Levels.
+	/// </summary>
+	[Fact]
+	public void CompletingAMiddleLevelsSceneLevelLeadsToTheNextOne()
+	{
+		var gm = Staged("Levels", 3);
+		var finish = Make.Add<LevelComplete>();
+		Engine.Step(0.05f);
+		gm.PlayGame();
+		Make.Touch(finish, Make.Body("DropCar"));
+		Engine.Step(0.2f);
+
+		Assert.True(gm.levelCompletePanel.activeSelf);
+		Assert.False(gm.gamePlayPanel.activeSelf);
+		Assert.True(gm.nextButton.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelTP4"));
+		Assert.False(gm.Lifter.enabled);
+
+		gm.Next();
+		Assert.Equal(4, PlayerPrefs.GetInt("currentLevelNumber"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(gm);
+		Assert.Equal("Levels", SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// A whole Levels scene round: the lifter lands on its marker after 15 frames, Play frees it,
+	/// a pause and a resume leave it free, and a Ground contact on a GameOverTrigger ends the
+	/// round once. Restart then reloads Levels.
+	/// </summary>
+	[Fact]
+	public void LevelsSceneRoundRunsFromPlacementThroughPauseToFailAndRestart()
+	{
+		GameManager.failCounter = 0;
+		var gm = Staged("Levels", 2);
+		var zone = Make.Add<GameOverTrigger>();
+		Engine.Step(0.25f);
+		Assert.Equal(new Vector3(5, 0, 7), gm.Lifter.transform.position);
+
+		gm.PlayGame();
+		gm.Pause();
+		Engine.Step(0.12f);
+		Assert.Equal(0, Time.timeScale);
+		gm.Resume();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(gm.Lifter.enabled);
+
+		Make.Touch(zone, Make.Body("Ground"));
+		Engine.Step(0.2f);
+		Assert.True(gm.gameOverPanel.activeSelf);
+		Assert.False(gm.Lifter.enabled);
+		Assert.Equal(1, GameManager.failCounter);
+
+		gm.Restart();
+		Assert.False(gm);
+		Assert.Equal("Levels", SceneManager.GetActiveScene().name);
+	}
 }
